The serial adapter has two fixed receive timings. Setup always sets the port's default read timeout to 700 ms, and once the first byte of a reply has arrived, the rest of the frame must also arrive within 700 ms, in both the default and the CE framing. Slow links, low baud rates and long frames can fail against these limits, and the only workaround is per-packet overrides. Setup should accept "timeout=N" for the default read timeout and "frame=N" for the frame wait, both in milliseconds. Both should return to 700 on every Setup call. SettingMessage should report any value that is not the default. Existing setting strings must behave exactly as they do now.

Setup splits the setting string on spaces and checks each token against a fixed set of words. An integer token sets the baud rate, and any other token is ignored. After the loop it sets `Port.ReadTimeout = 700`. The comment there calls this the default read timeout that DBSend saves and restores around per-packet overrides. Neither ReadData nor ReadData_CE uses that value for the body of a frame. Each one reads the first byte or bytes, then computes a deadline with `et.AddMilliseconds(700)` and spins until `BytesToRead` reaches the expected count. If time runs out, it throws with the bytes it has so far. Both numbers are hard-wired.

A reply starts arriving within the read timeout, and the rest of the frame must then arrive within the frame wait. The 700 ms frame wait is the more important of the two. Its cost grows with frame length and falls with baud rate. At 1200 baud with even parity, one character is 11 bits, so about 109 characters per second. A frame of around a hundred bytes already overruns that wait, and one of 255 bytes cannot fit in it. A caller can pass `Recvtimeout` per packet to stretch the first wait, but nothing stretches the second. The parity, baud rate, loopback and protocol all come from the one setting string. Adding two timing tokens to that string is the natural place, and it needs no change to the caller that builds the adapter with `new PcAdpter(nm)`.

The token form is "timeout=N" and "frame=N", with N in milliseconds. Bare integers are already taken by the baud rate, so the new values need a prefix. A "name=value" token can never parse as an integer, so `Int32.TryParse` on the whole token still fails for it, and the baud rate handling is unaffected. The keyword comparisons are exact equality, so a prefixed token also cannot trigger "ce" or "loopback" by accident.

Invalid values follow the same rule as unknown tokens: they are ignored. This covers "timeout=abc", "frame=", "frame=0" and negative numbers. I considered throwing instead. Setup reports its only error through a resource message, and I do not want to invent a new resource key for this. Silently ignoring bad input also matches how the rest of the token loop already treats anything it does not understand. I require the value to be strictly positive. This keeps `Port.ReadTimeout` away from the negative range it rejects, and it keeps the frame deadline meaningful. It also avoids giving zero a special meaning. In DBSend, a zero `Recvtimeout` already means "keep the default", and a zero default read timeout would be a confusing counterpart to that.

Parsing goes into one small private static helper that takes the token and the option name. It checks the "name=" prefix with an ordinal comparison and parses the rest as a positive integer. Writing `StartsWith` and `Substring` twice inline in the loop would repeat the prefix length and invite a mismatch, so the helper is worth having. The loop calls it for "timeout" and for "frame" and reuses the existing `int t` as the out variable. This is safe because `Int32.TryParse` on the next line overwrites `t` before it is used for the baud rate.

Setup resets parity and loopback at the start of every call, but it deliberately leaves the CE protocol alone. The timings should behave like parity, not like the protocol. If "frame=1500" stuck until some later call overrode it, a setting string that omits the token would quietly depend on history. So Setup starts two locals at the default and lets the loop overwrite them. After the loop it stores them. The default is a single private constant of 700, used by Setup and by the constructor.

The frame wait needs a home that the read routines can use, so it becomes a property with a public getter and a private setter, like `Loopback`. The default read timeout also gets such a property, even though `Port.ReadTimeout` holds it after Setup. DBSend overwrites `Port.ReadTimeout` with the per-packet value while it holds the lock, and SettingMessage does not take the lock. Reading the port property from SettingMessage could therefore report another packet's override. A separate property written only by Setup avoids that. Both properties are set under `lockEvent` in Setup, and ReadData runs inside DBSend under the same lock, so a reply cannot be read with half-applied settings.

The constructor initialises both properties to the default. ReadData can run without Setup ever having been called, and it must still use 700 ms for the frame body, as it does today. I leave `Port.ReadTimeout` alone in the constructor. Today its default is only set by Setup, and I do not want to change what an adapter that was never set up does on its first read.

In ReadData and ReadData_CE, `AddMilliseconds(700)` becomes `AddMilliseconds(FrameTimeout)`. Nothing else in those loops changes. The `Sleep(0)` polling stays, and on timeout the partial bytes are still read into `r` and reported through `ExceptionMsg4`. The comment in ReadData_CE says the rest of the frame "must arrive within 700 ms". That becomes false, so it now names the frame wait and its 700 ms default. The Setup comments also need mending: the claim that tokens "match exactly" no longer holds for the prefixed ones, and the list of things that reset on each call gains the two timeouts.

SettingMessage currently builds "COM1 9600bps parity=odd" plus " CE" and "Loopback" when they apply. I add " timeout=N" and " frame=N" only when a value differs from the default. An adapter set up exactly as today therefore produces the same string, character for character. Anything that shows or logs that string sees a change only when someone has actually asked for a non-default timing. The values are written in the same form that is typed into Setup, so those tokens can be read back as settings.

Here is the first example. Take COM1 with Setup("9600 odd frame=1500"). Under the present lines, "frame=1500" fails every comparison and fails `Int32.TryParse`, so it is ignored. The port runs at 9600 baud with odd parity, the read timeout is 700, and every frame body must complete within 700 ms. SettingMessage gives "COM1 9600bps parity=odd". Under the new lines, the frame wait becomes 1500 and the read timeout stays 700. SettingMessage gives "COM1 9600bps parity=odd frame=1500".

Here is the second example. Take Setup("19200 timeout=2000 timeout=x"). Today both timeout tokens are ignored, and the port gets 19200 baud with a read timeout of 700. With the change, the first token sets the read timeout to 2000. The second is not a positive integer, so it is ignored and the 2000 stands. A later Setup("19200") puts both values back to 700, just as it puts parity back to even.

Edge cases to keep in mind: a token such as "timeout=" with nothing after the equals sign parses as empty and is ignored. "Timeout=900" in a different case does not match, which is consistent with "Odd" not matching "odd" today. Very large values are accepted and are only a caller's choice. There is one pre-existing issue I leave alone. If the port rejects a baud rate and throws inside the loop, the lock is not released. My new assignments after the loop cannot throw for positive values, so they do not make that worse.

A test should pin down several things. The default setting strings must keep a 700 ms read timeout and an unchanged SettingMessage. "frame=N" must change the frame deadline in both framings, and "timeout=N" must change `Port.ReadTimeout` after Setup. Zero, negative and non-numeric values must be ignored. A second Setup without the tokens must restore 700. A prefixed token must never be taken as a baud rate.

@@ -22,6 +22,22 @@
         public bool Loopback { get; private set; }
 
         /// <summary>
+        /// Receive timings used until Setup is given "timeout=N" or "frame=N".
+        /// </summary>
+        private const int DefaultTimeout = 700;
+
+        /// <summary>
+        /// Default read timeout in milliseconds, as last chosen by Setup ("timeout=N").
+        /// </summary>
+        public int RecvTimeout { get; private set; }
+
+        /// <summary>
+        /// Time in milliseconds allowed for the rest of a frame once its first byte has arrived
+        /// ("frame=N").
+        /// </summary>
+        public int FrameTimeout { get; private set; }
+
+        /// <summary>
         /// シリアルポートの初期化を行う
         /// </summary>
         /// <param name="nm">ポート名</param>
@@ -30,6 +46,8 @@
             Port = new System.IO.Ports.SerialPort(nm);
             ComGuid = GetComGuid(Port.PortName);
             lockEvent = new System.Threading.AutoResetEvent(true);
+            RecvTimeout = DefaultTimeout;
+            FrameTimeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -45,13 +63,17 @@
                 throw new Exception(Resource.ExceptionMsg0);
             }
 
-            // Tokens match exactly and in order, so later ones win and unknown ones are ignored.
-            // Parity returns to even and loopback to off on each call, but the CE protocol, once
-            // chosen, is not reset here. For "19200 odd loopback" the port runs at 19200 baud, odd
-            // parity, with loopback.
+            // Tokens match in order, so later ones win and unknown ones are ignored. Keywords match
+            // exactly; "timeout=N" sets the default read timeout and "frame=N" the time allowed
+            // for the rest of a frame, both in milliseconds, and a value that is not a positive
+            // integer leaves the token ignored. Parity returns to even, loopback to off and both
+            // timings to 700 ms on each call, but the CE protocol, once chosen, is not reset here.
+            // For "19200 odd loopback" the port runs at 19200 baud, odd parity, with loopback.
             var ary = setting.Split(' ');
             Loopback = false;
             Port.Parity = System.IO.Ports.Parity.Even;
+            int recvTimeout = DefaultTimeout;
+            int frameTimeout = DefaultTimeout;
             foreach (string s in ary)
             {
                 if (s == "loopback")
@@ -65,15 +87,41 @@
                 if (s == "ce")
                     Protcol = TermProtcol.Ce;
                 int t;
+                if (TryGetMillisecond(s, "timeout", out t))
+                    recvTimeout = t;
+                if (TryGetMillisecond(s, "frame", out t))
+                    frameTimeout = t;
                 // Any integer token is taken as the baud rate.
                 if (Int32.TryParse(s, out t))
                     Port.BaudRate = t;
             }
-            // This 700 ms is the default read timeout that DBSend saves and restores around
+            // This is the default read timeout that DBSend saves and restores around
             // per-packet overrides.
-            Port.ReadTimeout = 700;
+            RecvTimeout = recvTimeout;
+            FrameTimeout = frameTimeout;
+            Port.ReadTimeout = recvTimeout;
 
             lockEvent.Set();
+        }
+
+        /// <summary>
+        /// Reads a "name=value" token whose value is a positive number of milliseconds. Any other
+        /// token, or a value that is not a positive integer, gives false.
+        /// </summary>
+        /// <param name="token">設定の1項目</param>
+        /// <param name="name">項目名</param>
+        /// <param name="value">ミリ秒</param>
+        private static bool TryGetMillisecond(string token, string name, out int value)
+        {
+            value = 0;
+            string prefix = name + "=";
+            if (!token.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            int v;
+            if (!Int32.TryParse(token.Substring(prefix.Length), out v) || v <= 0)
+                return false;
+            value = v;
+            return true;
         }
 
         /// <summary>
@@ -227,10 +275,10 @@
             b[0] = 2;
             b[1] = (byte)s;
             DateTime et = DateTime.Now;
-            et = et.AddMilliseconds(700);
-            // The rest of the frame must arrive within 700 ms, and Sleep(0) only yields between
-            // checks. On timeout the bytes that did arrive, after a leading 2, go into the error
-            // text.
+            et = et.AddMilliseconds(FrameTimeout);
+            // The rest of the frame must arrive within FrameTimeout (700 ms unless Setup was given
+            // "frame=N"), and Sleep(0) only yields between checks. On timeout the bytes that did
+            // arrive, after a leading 2, go into the error text.
             while (Port.BytesToRead < s - 1)
             {
                 if (et < DateTime.Now)
@@ -272,7 +320,7 @@
             ret = new byte[size];
             ret[0] = (byte)size;
             DateTime et = DateTime.Now;
-            et = et.AddMilliseconds(700);
+            et = et.AddMilliseconds(FrameTimeout);
             while (Port.BytesToRead < size - 1)
             {
                 if (et < DateTime.Now)
@@ -313,6 +361,11 @@
 
                 s += this.Protcol == TermProtcol.Ce ? " CE" : "";
                 s += this.Loopback ? "Loopback" : "";
+                // Timings are shown only when Setup changed them from the default.
+                if (RecvTimeout != DefaultTimeout)
+                    s += " timeout=" + RecvTimeout;
+                if (FrameTimeout != DefaultTimeout)
+                    s += " frame=" + FrameTimeout;
                 return string.Format("{0} {1}bps {2}", Port.PortName, Port.BaudRate, s);
             }
         }
